Keep web addresses in chat messages intact when emoji are converted. Today only markup tags are protected. An http or https address typed as ordinary text goes through smiley, shortcode and Unicode emoji conversion like any other words, so a ":/" smiley or a ":name:" code inside it can turn into a picture and break the address for anyone reading or copying it. An address should come through as plain text, up to the next whitespace or angle bracket, while emoji elsewhere in the message still convert. A message whose only matches lie inside addresses should count as having no emoji.

The pipeline already accepts that some parts of a message must not be rewritten. SplitHtmlTags exists, by its own summary, so that emoji parsing never rewrites tag contents, and Parse adds a tag chunk straight to the segments as plain text. Every other chunk of the message goes to ParseText as one piece, and nothing there asks whether the piece contains a web address. An address inside an attribute is therefore safe, while the same address typed in the open is not.

The clash is built into the syntax. Every http address contains "://", and ":/" is a common smiley. ParseText runs the smiley step first over the whole text when convertSmileys is set and the registry has smileys, so if ":/" is registered the scheme itself is hit. Whether the shipped set contains ":/" still has to be checked, but the need does not hang on it: the shortcode and Unicode steps run regardless of that flag, and a path can hold a ":name:" part or a raw emoji just as well. The chat patch passes its AutoConvertSmileys setting as that flag, so switching smileys off is only a partial way out for a player.

Take "https://a" with ":/" registered and resolvable. Today the smiley step cuts it into the text "https", an emoji, and the text "/a". One emoji is enough to set hasEmoji, so Parse returns that list and the address is lost as a readable string. With addresses split off first, the message is a single text segment, hasEmoji stays false, and Parse returns null, which its summary already defines as the signal to keep the original text.

A mixed message shows the other half. For "https://a/x:smile:y :smile:" with smile known and no smiley involved, the present result is the text "https://a/x", an emoji, the text "y ", and a second emoji. What I want is the text "https://a/x:smile:y", the text " ", and one emoji for the code after the space. The address survives and the deliberate shortcode still converts.

I considered teaching the smiley step to refuse a match before a slash, but that would cover one smiley and leave shortcodes and Unicode emoji untouched. Guarding each step separately would repeat the same test three times. Splitting inside Parse, before ParseText is called, covers all three at once and follows the pattern the tags already set. I keep it apart from SplitHtmlTags because that method is internal and has a narrow meaning, with a chunk being a tag or not; a separate UrlChunk and SplitUrls leave that contract alone.

The boundaries of the pattern need care. I require a word boundary before the scheme, so an address glued to preceding letters is not recognised and is treated as it is today. That is deliberate: cutting in the middle of a word would hand ParseText a fragment that ends early, and a letter smiley at its end could then match where the full word would not have allowed it. The match ignores case, since "HTTPS://" is the same scheme. It stops at whitespace and at either angle bracket, because a '<' with no later '>' stays in plain text and should not be swallowed.

The cost is that an emoji stuck directly to the end of an address, such as ":)" with no space before it, now counts as part of the address and stays text. Such characters can legally belong to an address, so guessing where it ends would bring the damage back in some cases; a space is a clear enough separator. Messages with both an address and an emoji also yield more text segments in a row than before. Their joined text is unchanged, and tags already produce neighbouring text segments, so the consumer probably copes.

Tests should pin down both examples above, an address with convertSmileys false and a known code in its path, an upper-case scheme, and two addresses with an emoji between them. One more should confirm that an address followed directly by a tag ends at the tag. For every message that returns a list without converting the address, joining the text segments around the emoji should give back the untouched parts in order.

@@ -172,7 +172,13 @@
 
 internal static class EmojiPipeline {
 	/// <summary>
+	/// Matches http and https addresses up to the next whitespace or angle bracket.
+	/// </summary>
+	static readonly Regex UrlRegex = new(@"\bhttps?://[^\s<>]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+	/// <summary>
 	/// Returns null when no emoji was produced so callers can keep the original text.
+	/// Markup tags and web addresses always come back as plain text.
 	/// </summary>
 	public static List<ShortcodeSegment>? Parse(string text, Rendering.EmojiRegistry registry, bool convertSmileys = true) {
 		var segments = new List<ShortcodeSegment>();
@@ -184,10 +190,17 @@
 				continue;
 			}
 
-			var parsed = ParseText(chunk.Value, registry, convertSmileys);
-			foreach (var seg in parsed) {
-				if (seg.IsEmoji) hasEmoji = true;
-				segments.Add(seg);
+			foreach (var piece in SplitUrls(chunk.Value)) {
+				if (piece.IsUrl) {
+					segments.Add(new(false, piece.Value));
+					continue;
+				}
+
+				var parsed = ParseText(piece.Value, registry, convertSmileys);
+				foreach (var seg in parsed) {
+					if (seg.IsEmoji) hasEmoji = true;
+					segments.Add(seg);
+				}
 			}
 		}
 
@@ -195,6 +208,8 @@
 	}
 
 	static List<ShortcodeSegment> ParseText(string text, Rendering.EmojiRegistry registry, bool convertSmileys) {
+		// Web addresses are split off before this, since a ":/" smiley or a ":name:" code can
+		// also occur inside them.
 		// Order matters: smileys first, then shortcodes, then Unicode, and emoji segments are
 		// never parsed again.
 		var afterSmiley = convertSmileys && registry.SortedSmileys.Count > 0
@@ -220,6 +235,26 @@
 		}
 
 		return afterShortcode;
+	}
+
+	readonly record struct UrlChunk(bool IsUrl, string Value);
+
+	/// <summary>
+	/// Splits off web addresses so emoji parsing never breaks a link; an address glued to a
+	/// preceding word is not recognised.
+	/// </summary>
+	static List<UrlChunk> SplitUrls(string text) {
+		var chunks = new List<UrlChunk>();
+		int lastEnd = 0;
+
+		foreach (Match match in UrlRegex.Matches(text)) {
+			if (match.Index > lastEnd) chunks.Add(new(false, text[lastEnd..match.Index]));
+			chunks.Add(new(true, match.Value));
+			lastEnd = match.Index + match.Length;
+		}
+
+		if (lastEnd < text.Length) chunks.Add(new(false, text[lastEnd..]));
+		return chunks;
 	}
 
 	internal readonly record struct HtmlChunk(bool IsTag, string Value);
